A bridge only counts as stable while its readings are exactly equal, so one that flickers by a single division under a standing vehicle starts over each time and may never give a stable weight. Please let a bridge be given a permitted deviation, as a `StableTolerance` setting on the detector, within which readings count as the same weight. The reported stable weight must be one the scale really showed, not an average, and a slow drift must not pass as stable. With the setting left at its default of 0, everything must behave as it does today.

Stability today rests on one comparison, `weight == lastWeight`. An equal reading raises `sameCount`; any other reading takes over `lastWeight`, sets `sameSince` to its own time, puts the count back to 1 and clears `info.IsStable`. The bridge becomes stable when the count reaches `StableMinTimes` and `StableSeconds` have passed since `sameSince`. That is right for an indicator that holds its last digit still, and too strict for one that does not. Wind, a running engine or a load near the boundary between two divisions is enough to make the last digit alternate.

Take the defaults, 1 second and 3 readings, with a reading every 0.25 seconds: 15240, 15240, 15260, 15240, 15260. The second reading brings the count to 2, the third puts it back to 1, and so do the fourth and the fifth. As long as the value keeps alternating, the count never reaches 3 and `Stable` is never raised, although the vehicle stands still and the display moves by only 20. Raising or lowering the two existing settings does not really help: fewer readings and no waiting time would also accept a vehicle that is still driving on.

So I want a tolerance, and the question is what it is measured against. Comparing each reading with the previous one is the smallest step from the present code, but it is wrong: a bridge being loaded slowly, 20 at a time, would pass every comparison and count as stable while the weight climbs by hundreds. Comparing with the first reading of the run is safer, but then an early reading taken while the vehicle settles becomes the yardstick, and one bad start throws away good readings that came after it.

I therefore keep the readings of the current run and demand that all of them lie within the tolerance of each other, lowest against highest. When a new reading arrives, I walk back from it through the run and keep the longest tail that still fits. With a tolerance of 20 and the readings 9000, 15220, 15240, 15260, the last one fits with 15240, but taking in 15220 would make the spread 40, so the run becomes 15240 and 15260. The waiting time then counts from the 15240 reading and not from the newest one, so settling costs no more time than it has to.

With several values in a run, the stable weight needs a rule. The mean is tempting, but it gives a number the indicator never displayed, such as 15248, and a weight that may end up on a ticket should be one that somebody could have read off the scale. The newest reading is a real value but an arbitrary one. I take the value that occurs most often in the run, and the more recent one on a tie. In the example above, tolerance 20 makes the fifth reading complete the run after exactly 1 second; 15240 occurs three times and 15260 twice, so 15240 is reported.

That has a consequence for the event. At present `Stable` is invoked with `weight`, the reading just taken, which is harmless while all readings of a run are equal. In the example the reading just taken is 15260 while the stable weight is 15240, so the handler and `StableWeight` would disagree. The event has to carry the chosen weight, copied inside the lock, because the invocation happens after the lock is released. `CurrentWeight` keeps following the raw reading, so a live display still shows the flicker.

Once stable, the reference should stop moving. I compare each further reading with `info.StableWeight` and leave the stable state as soon as one lies further away than the tolerance. After 15240 has been reported, 15260 changes nothing, whereas 15280 ends the period and begins a new run with itself as the only reading. A slow drift thus cannot stay hidden behind an old stable weight: it ends the period when it has gone too far, and a new period needs the full time and number of readings again.

This also settles how much is kept. The run is emptied on becoming stable and is not filled while the bridge stays stable, so a vehicle parked for hours, or an empty bridge overnight, stores nothing. While the bridge is not stable, the run normally holds no more than it takes to satisfy the two conditions, since satisfying them is what empties it. Walking the run on every reading is cheap at that size. The separate `stableRaised` flag loses its purpose too: becoming stable happens in one place, and that place is exactly where the event is due.

The default has to be 0, because `MainForm` creates its four detectors with the plain constructor and they must go on working as they do. With 0, a reading fits the run only if it equals every reading in it, so a different value drops the whole run and leaves a count of 1 and a fresh start time, just as now. The most frequent value of equal readings is that value. A negative tolerance still accepts equal readings, because equality is checked first, and a NaN reading never fits with another, which is also what the present comparison gives.

Two limits belong in the property's comment. Readings are `float`, so where the division is a fraction, the difference of two neighbouring values can come out slightly above the nominal division; the tolerance should then be set a little higher than one division. The other is the vehicle threshold. A tolerance as large as `GoUpWeight` could let a stable empty bridge and a light vehicle fall into one stable period, so that no new stable weight is announced for the new cycle. With tolerances of a division or two and a threshold of 50 that is hardly a practical matter, and the up and down decisions themselves keep using the raw reading.

The setting has no effect until something assigns it. The other settings are probably filled from the options by the form, and passing a tolerance through in the same way is a step of its own that I leave out here; I would not invent an option name from inside this class. The class comment and the comment on `StableWeight` both speak of a reading that stays the same or moves, so they need to mention the tolerance.

A test should pin down the default first: the alternating sequence never becomes stable, and equal readings become stable at the third reading or after 1 second, whichever comes later, raising the event once. With a tolerance of 20, the same sequence should raise `Stable` once with 15240 while `CurrentWeight` is 15260. Further cases are a steady climb in steps of 20, which must not become stable at this reading rate, the settling run that drops only its early readings, a tie that goes to the more recent value, and a reading of 15280 that ends the period and requires a full new run.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Weighing
 {
     /// <summary>
     /// Weight state of one weighbridge: current reading, stability and whether the vehicle went down,
-    /// kept in a <see cref="StableWeightInfo"/>. A reading is stable when it has stayed the same for
-    /// <see cref="StableSeconds"/> seconds and <see cref="StableMinTimes"/> readings (options StableTime and
-    /// StableMinTimes). Above <see cref="GoUpWeight"/> a vehicle is on the bridge; below <see cref="GoDownWeight"/>
+    /// kept in a <see cref="StableWeightInfo"/>. A reading is stable when it has stayed the same, give or take
+    /// <see cref="StableTolerance"/>, for <see cref="StableSeconds"/> seconds and <see cref="StableMinTimes"/>
+    /// readings (options StableTime and StableMinTimes).
+    /// Above <see cref="GoUpWeight"/> a vehicle is on the bridge; below <see cref="GoDownWeight"/>
     /// it has left, which ends the cycle (options GoUpcondition/GoDowncondition).
     /// </summary>
     public class StableDetector
@@ -14,13 +17,19 @@
         static readonly Random random = new Random();
         readonly object locker = new object();
         readonly StableWeightInfo info = new StableWeightInfo { IsGoDown = true };
-        float lastWeight = float.NaN;
-        DateTime sameSince;
-        int sameCount;
-        bool stableRaised;
+        // Readings that may become stable together, oldest first; empty while stable.
+        readonly List<KeyValuePair<DateTime, float>> run = new List<KeyValuePair<DateTime, float>>();
 
         public int StableSeconds { get; set; } = 1;
         public int StableMinTimes { get; set; } = 3;
+
+        /// <summary>
+        /// How far apart, in <see cref="Unit"/>, readings may lie and still count as the same weight; 0 asks for equal
+        /// readings. Keep it well below <see cref="GoUpWeight"/>. Where the scale division is a fraction, set it a
+        /// little above the division, as the readings are rounded.
+        /// </summary>
+        public float StableTolerance { get; set; } = 0;
+
         public float GoUpWeight { get; set; } = 50;
         public float GoDownWeight { get; set; } = 50;
         public string Unit { get; set; } = "kg";
@@ -60,32 +69,29 @@
         public void Add(float weight, DateTime time)
         {
             bool raiseStable = false, raiseDown = false;
+            float stableWeight = weight;
             lock (locker)
             {
                 info.CurrentWeight = weight;
-                if (weight == lastWeight)
+                if (info.IsStable && !IsSame(weight, info.StableWeight))
                 {
-                    sameCount++;
+                    info.IsStable = false;
                 }
-                else
+                if (!info.IsStable)
                 {
-                    lastWeight = weight;
-                    sameSince = time;
-                    sameCount = 1;
-                    info.IsStable = false;
-                    stableRaised = false;
-                }
-                if (!info.IsStable && sameCount >= StableMinTimes && (time - sameSince).TotalSeconds >= StableSeconds)
-                {
-                    info.IsStable = true;
-                    info.StableWeight = weight;
-                    info.StableTimes++;
-                    info.StableCode = random.Next(1, int.MaxValue);
-                }
-                if (info.IsStable && !stableRaised)
-                {
-                    stableRaised = true;
-                    raiseStable = true;
+                    ExtendRun(weight, time);
+                    if (run.Count >= StableMinTimes && (time - run[0].Key).TotalSeconds >= StableSeconds)
+                    {
+                        // The weight shown most often, the latest one on a tie; never a computed value.
+                        stableWeight = Enumerable.Reverse(run).GroupBy(r => r.Value)
+                            .OrderByDescending(g => g.Count()).First().Key;
+                        info.IsStable = true;
+                        info.StableWeight = stableWeight;
+                        info.StableTimes++;
+                        info.StableCode = random.Next(1, int.MaxValue);
+                        run.Clear();
+                        raiseStable = true;
+                    }
                 }
                 if (info.IsGoDown && weight >= GoUpWeight)
                 {
@@ -101,7 +107,7 @@
             }
             if (raiseStable)
             {
-                Stable?.Invoke(this, weight);
+                Stable?.Invoke(this, stableWeight);
             }
             if (raiseDown)
             {
@@ -109,7 +115,31 @@
             }
         }
 
-        /// <summary>The stable weight, or null while the reading moves.</summary>
+        bool IsSame(float a, float b)
+        {
+            return a == b || Math.Abs(a - b) <= StableTolerance;
+        }
+
+        /// <summary>Adds a reading to the run and drops the oldest ones until all lie within the tolerance.</summary>
+        void ExtendRun(float weight, DateTime time)
+        {
+            float low = weight, high = weight;
+            int start = run.Count;
+            while (start > 0)
+            {
+                low = Math.Min(low, run[start - 1].Value);
+                high = Math.Max(high, run[start - 1].Value);
+                if (!IsSame(low, high))
+                {
+                    break;
+                }
+                start--;
+            }
+            run.RemoveRange(0, start);
+            run.Add(new KeyValuePair<DateTime, float>(time, weight));
+        }
+
+        /// <summary>The stable weight, or null while the reading moves by more than the tolerance.</summary>
         public float? StableWeight
         {
             get { lock (locker) { return info.IsStable ? info.StableWeight : (float?)null; } }
